The point calculator only gives its result as a block of French sentences. The calculator page therefore cannot show the points for each round as separate values, in a table or next to each round's label, without parsing that text. Please make the points for the winner, the finalist, the semi-finalists, the quarter-finalists and the eighth-finalists available as bindable values after each calculation. They must agree with the text. A round that the text leaves out should read as zero, and a calculation that ends with the no-points message should leave no stale values from a previous run.

Today CalculerPoints builds everything in locals: vainqueurPoints, finaliste, demi, quart and huitieme. It turns them into lines of text and throws the numbers away. The only thing a view can bind to is the returned string. The view model already uses SetProperty and bindable properties for its inputs, so the natural gap is on the output side. The numbers exist at the end of the method but are never published.

I want five read-only bindable properties, one per round, set by the view model itself. The view can bind them but never writes them, so the setters stay private and go through SetProperty like the input properties, which raises the change notifications. The names follow the French naming already used: PointsVainqueur, PointsFinaliste, PointsDemi, PointsQuart, PointsHuitieme.

The main design question is what value these carry when a round earns nothing. The text decides by filtering: a round is listed only when its value is above zero. The grid deductions can push values well below zero. Concours A at 100 players falls in the 65–128 band, which gives 6, 5, 4, 3 and an eighth-final of 0. Under grid A, which subtracts 2 from every round, that becomes 4, 3, 2, 1 and -2. If I published raw values, a bound label would show -2 for the eighth-finalists while the text says nothing about them. That inconsistency is exactly what the task forbids. So I clamp each value with Math.Max(0, …) when publishing, and zero then means the same as "not listed". System is already imported, so Math is available without a new using.

I put the publishing in one small private helper, PublierPoints, taking the five values. It is called from three places, so one helper avoids three copies of five assignments and keeps the clamping in one spot. The end-of-method call sits just before the StringBuilder is created. By then the concours branch and the grid deductions have run, so the properties see the same final numbers that the text filters on.

The early exits are the other two call sites. Both concours branches return the "Il n'y a pas de points à prendre en dessous de 16 joueurs." message directly when the count is below 16. For concours B that is the count after dividing by 1.333, so 20 entered players give 15 and exit. If I published only at the end, a user who first calculates 100 players and then 20 players would see the message but still have 4, 3, 2, 1 bound from the earlier run. So each early return first publishes zeros. The text is unchanged for these paths; only the properties are reset.

I considered returning a structured result object from CalculerPoints instead of adding properties. That would change the method's return type, and the test helper and the page rely on getting the string back. Keeping the string return and adding properties on the side leaves every current caller compiling and receiving exactly the same text. I also considered publishing inside each band branch. That would miss the grid deductions and repeat code in twelve branches.

The over-1024 case needs no special handling. No band matches, every local stays 0, and the grid deductions make them negative. Clamping turns them back into zeros, matching the header-only text. When both grid flags are false, or grid C is chosen, the values pass through unchanged. Concours A at 40 players under grid C gives 5, 4, 3, 0, 0 both in the text and in the properties. Concours B at 50 players gives 38 after rounding, so band 33–64 and 3, 2, 1. Under grid B, which takes 1 off each round, that becomes 2, 1, 0, 0, 0, and the text lists only the winner and finalist.

The properties start at 0 from their field defaults, which reads correctly as "nothing calculated yet". I do not reset them when an input changes. They describe the last calculation, just as the returned string does, and recomputing on every keystroke is a separate decision. The class header comment says the result is returned as French lines of text, so I extend it to mention the published values, their clamping and their reset on the no-points path.

A test should pin three things. First, that for a few band and grid combinations each property equals the number in the matching sentence, or 0 when the sentence is absent, including the -2 eighth-final case above. Second, that a run ending in the under-16 message after a successful run leaves all five properties at 0. Third, that the returned string is byte-for-byte what it is now, so the existing rule tests keep passing untouched.

@@ -3,7 +3,9 @@
  * grid (A, B or C), all held as bindable properties. The concours and grid setters act like radio
  * buttons: setting one true clears the others, while setting one false clears nothing, so all
  * flags can end up false. CalculerPoints reads the fields at call time and returns the result as
- * French lines of text.
+ * French lines of text. It also publishes the points of each round as read-only bindable
+ * properties, clamped at 0 so that a round the text leaves out reads as 0, and reset to 0 when the
+ * calculation ends with the no-points message.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
         bool _isGrilleC;
         bool _isConcoursA = true;
         bool _isGrilleA = true;
+        int _pointsVainqueur;
+        int _pointsFinaliste;
+        int _pointsDemi;
+        int _pointsQuart;
+        int _pointsHuitieme;
 
         public PointCalculatorViewModel()
         {
@@ -95,6 +102,46 @@
                     IsGrilleB = false;
                 }
             }
+        }
+
+        public int PointsVainqueur
+        {
+            get => _pointsVainqueur;
+            private set => SetProperty(ref _pointsVainqueur, value);
+        }
+
+        public int PointsFinaliste
+        {
+            get => _pointsFinaliste;
+            private set => SetProperty(ref _pointsFinaliste, value);
+        }
+
+        public int PointsDemi
+        {
+            get => _pointsDemi;
+            private set => SetProperty(ref _pointsDemi, value);
+        }
+
+        public int PointsQuart
+        {
+            get => _pointsQuart;
+            private set => SetProperty(ref _pointsQuart, value);
+        }
+
+        public int PointsHuitieme
+        {
+            get => _pointsHuitieme;
+            private set => SetProperty(ref _pointsHuitieme, value);
+        }
+
+        void PublierPoints(int vainqueur, int finaliste, int demi, int quart, int huitieme)
+        {
+            // Rounds the text does not list, because they are at or below zero, show as 0.
+            PointsVainqueur = Math.Max(0, vainqueur);
+            PointsFinaliste = Math.Max(0, finaliste);
+            PointsDemi = Math.Max(0, demi);
+            PointsQuart = Math.Max(0, quart);
+            PointsHuitieme = Math.Max(0, huitieme);
         }
 
         public string CalculerPoints()
@@ -114,6 +161,7 @@
             {
                 if (nbJoueurs < 16)
                 {
+                    PublierPoints(0, 0, 0, 0, 0);
                     return "Il n'y a pas de points à prendre en dessous de 16 joueurs.";
                 }
                 else if (nbJoueurs >= 16 && nbJoueurs <= 32)
@@ -168,6 +216,7 @@
                 nbJoueurs = (int)Math.Round(nbJoueurs / 1.333, MidpointRounding.AwayFromZero);
                 if (nbJoueurs < 16)
                 {
+                    PublierPoints(0, 0, 0, 0, 0);
                     return "Il n'y a pas de points à prendre en dessous de 16 joueurs.";
                 }
                 else if (nbJoueurs >= 16 && nbJoueurs <= 32)
@@ -234,6 +283,7 @@
                 quart--;
                 huitieme--;
             }
+            PublierPoints(vainqueurPoints, finaliste, demi, quart, huitieme);
             StringBuilder result = new StringBuilder();
             // The header reports the player count after the concours B division, not the count
             // that was entered.
